The five key record classes in the TVP operations spell out the same thing five times. Each class declares its own Item1, Item2 and so on, its own GetValue switch, its own chain of comparer calls in Equals and its own hash. Adding a field or fixing the comparison logic means touching five near-identical bodies, and they can drift apart. I'd like each arity to be written only in terms of what it adds over the one below it. Positional access, value equality, hashing and EF projection must keep behaving exactly as they do now.

Today every arity is a standalone class implementing IKeyRecord. KeyRecord<T1, T2, T3> redeclares Item1 and Item2 with the same defaults as KeyRecord<T1, T2>, repeats the switch arms 0 and 1 in GetValue, and repeats the two comparer calls in Equals before adding its own. The five-item class carries twelve lines that only restate the four-item one. The classes don't differ in logic, only in how far the pattern runs. That is the duplication I want to remove.

The shape the code already suggests is a chain. Each class is exactly its predecessor plus one typed item. So KeyRecord<T1, T2> can derive from KeyRecord<T1> and declare only Item2. KeyRecord<T1, T2, T3> derives from that and declares only Item3, and so on up to five. Each derived class then contributes one GetValue slot, one comparison and one hash input, and defers the rest to base.

For GetValue, the base becomes virtual. Each derived class answers its own index and hands every other index to base. In KeyRecord<T1, T2> this is index == 1 ? Item2 : base.GetValue(index). An index the record doesn't own falls all the way down to the one-item switch. There index 0 returns Item1 and anything else throws new ArgumentOutOfRangeException(nameof(index)), so the exception type and parameter name stay as they are.

Take a KeyRecord<long, double> holding 1 and 2.5, the shape used for full-text hits. Today GetValue(1) returns the boxed 2.5 from the switch arm and GetValue(2) throws with parameter name "index". With the chain, GetValue(1) returns 2.5 from the override, and GetValue(2) reaches the base switch and throws the same exception. Negative indexes also fall through to the base switch and throw as before.

Equality needs more care, because inheritance changes what the type test in the current Equals means. Today `obj is KeyRecord<T1> other` can only match a one-item record, since the classes are unrelated. Once KeyRecord<string, long> derives from KeyRecord<string>, that pattern also matches the larger record. Then KeyRecord<string> { Item1 = "Order" }.Equals(a KeyRecord<string, long> holding "Order", 7) would return true, while the reverse call returns false. That is an asymmetric Equals, which corrupts any dictionary that mixes arities.

So the one-item Equals gains a check that other.GetType() == GetType(). With it, the one-item record compared with the two-item one returns false, as it does today. Each derived Equals is base.Equals(obj) followed by a pattern match to its own type and one comparer call for its own item. The pattern match can't fail once base has passed, because the runtime types are identical. I keep it anyway because it gives a typed `other` without a cast or a null-forgiving operator. Using the exact runtime type is also slightly stricter than today. A user class deriving from KeyRecord<T1> would no longer equal a plain KeyRecord<T1>, but nothing suggests such subclasses exist, and the stricter rule is what keeps Equals symmetric.

Comparison order survives. The base compares Item1 first and the && chain short-circuits, so Item2 is only compared when Item1 matched. The doc comment on the two-item Equals therefore stays true as written. Each comparison still goes through EqualityComparer<Tn>.Default, so IEquatable implementations and null handling are unchanged. Two KeyRecord<string, long> built as ("Order", 7) still compare equal, and ("Order", 7) against ("Customer", 7) still fails on Item1 without looking at Item2.

Hashing follows the same chain. Each derived class returns HashCode.Combine(base.GetHashCode(), ItemN), so the hash covers exactly the items that Equals compares, and equal records still hash equally. The numeric values change, because Combine(Combine(a), b) is not Combine(a, b). Those values are seeded per process and, as the existing comment says, must not be stored or sent anywhere, so no persisted format depends on them.

I considered a non-generic abstract base that implements Equals and GetHashCode by looping over GetValue for an abstract item count. That would remove even more lines. But it boxes every value type on each comparison and hash, and these records are dictionary keys on hot paths. It would also swap EqualityComparer<T>.Default for object.Equals on boxed values. That is usually, but not provably, the same comparison. The chain keeps the typed comparers and allocates nothing, so I prefer it.

The EF side should be unaffected. Callers build these records with member initialisers such as new KeyRecord<long> { Item1 = ... } and new KeyRecord<string, long> { Item1 = ..., Item2 = ... }. Those bindings resolve through the derived type, where Item1 is now an inherited public settable property, so they still compile, and EF Core translates inherited members in projections. Every class keeps a public parameterless constructor. Expression.Parameter(typeof(KeyRecord<long, double>)) still names the same closed type. An open generic lookup like typeof(KeyRecord<,,,>) keeps resolving too, because the arity-four class still exists with the same name. One thing I still need to check is whether that LINQ helper reads properties with DeclaredOnly binding flags. It probably uses plain GetProperty by name, which finds inherited properties.

IKeyRecord moves to the base of the chain, and every arity still implements it through inheritance, so positional access from arity-agnostic code keeps working. A KeyRecord<T1, T2> is now also assignable to KeyRecord<T1>. That is new but harmless, since nothing could have relied on the two being unrelated. The file header describes the equality rule in terms of type arguments, so I rewrite it to say the runtime type must match exactly and that the arities build on each other. I also add a short summary on the base Equals explaining why the runtime type check exists, so nobody "simplifies" it away later.

Tests should pin down several behaviours for every arity. GetValue should return each item at its index and throw ArgumentOutOfRangeException with parameter name "index" for the first index past the end and for -1. Equal records should compare equal and hash equal. Records that differ in any single item should compare unequal. Equality across arities sharing a prefix, such as KeyRecord<long> against KeyRecord<long, long>, should be false in both directions. KeyRecord<int> holding 1 should still not equal KeyRecord<long> holding 1. An EF query projecting into KeyRecord<string, long> should still translate and materialise both items.

@@ -1,10 +1,13 @@
 /*
  * Five generic classes hold a composite key of one to five typed items and give positional access
  * through the GetValue method of IKeyRecord, so code that doesn't know the arity can read an item
- * by its zero-based index. Equality compares each item with the default comparer of its type and
- * requires the other object to be a KeyRecord with the same type arguments, so a KeyRecord<int>
- * holding 1 never equals a KeyRecord<long> holding 1. GetHashCode combines exactly the items that
- * Equals compares, which keeps the two consistent. Items are settable, so changing one after the
+ * by its zero-based index. Each arity derives from the one below it and adds a single item, so
+ * every item, its slot in GetValue, its comparison and its share of the hash are written once.
+ * Equality compares each item with the default comparer of its type and requires the other object
+ * to have exactly the same runtime type, so a KeyRecord<int> holding 1 never equals a
+ * KeyRecord<long> holding 1, and a KeyRecord<long> never equals a KeyRecord<long, long> that
+ * derives from it. GetHashCode combines exactly the items that Equals compares, which keeps the
+ * two consistent. Items are settable, so changing one after the
  * record went into a dictionary or set changes its hash, and the entry can no longer be found.
  */
 namespace Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations;
@@ -23,106 +26,75 @@
     /// Values come back as object, so value types are boxed; an index at or beyond the item count
     /// throws ArgumentOutOfRangeException, e.g. GetValue(1) on this one-item record.
     /// </summary>
-    public object? GetValue(int index) => index switch
+    public virtual object? GetValue(int index) => index switch
     {
         0 => Item1,
         _ => throw new ArgumentOutOfRangeException(nameof(index))
     };
 
+    /// <summary>
+    /// The runtime type check keeps a larger record, which is also a KeyRecord&lt;T1&gt;, from
+    /// equalling a smaller one; derived records extend this comparison with their own item.
+    /// </summary>
     public override bool Equals(object? obj) => obj is KeyRecord<T1> other &&
+        other.GetType() == GetType() &&
         EqualityComparer<T1>.Default.Equals(Item1, other.Item1);
 
     public override int GetHashCode() => HashCode.Combine(Item1);
 }
 
-public class KeyRecord<T1, T2> : IKeyRecord
+public class KeyRecord<T1, T2> : KeyRecord<T1>
 {
-    public T1 Item1 { get; set; } = default!;
     public T2 Item2 { get; set; } = default!;
 
-    public object? GetValue(int index) => index switch
-    {
-        0 => Item1, 1 => Item2,
-        _ => throw new ArgumentOutOfRangeException(nameof(index))
-    };
+    public override object? GetValue(int index) => index == 1 ? Item2 : base.GetValue(index);
 
     /// <summary>
     /// Items are compared in order and &amp;&amp; stops at the first difference, so Item2 is not
     /// compared when Item1 already differs.
     /// </summary>
-    public override bool Equals(object? obj) => obj is KeyRecord<T1, T2> other &&
-        EqualityComparer<T1>.Default.Equals(Item1, other.Item1)
-        && EqualityComparer<T2>.Default.Equals(Item2, other.Item2);
+    public override bool Equals(object? obj) => base.Equals(obj) &&
+        obj is KeyRecord<T1, T2> other && EqualityComparer<T2>.Default.Equals(Item2, other.Item2);
 
     /// <summary>
     /// HashCode.Combine is seeded per process, so these hash codes differ between runs and must not
     /// be stored or sent elsewhere.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Item1, Item2);
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Item2);
 }
 
-public class KeyRecord<T1, T2, T3> : IKeyRecord
+public class KeyRecord<T1, T2, T3> : KeyRecord<T1, T2>
 {
-    public T1 Item1 { get; set; } = default!;
-    public T2 Item2 { get; set; } = default!;
     public T3 Item3 { get; set; } = default!;
 
-    public object? GetValue(int index) => index switch
-    {
-        0 => Item1, 1 => Item2, 2 => Item3,
-        _ => throw new ArgumentOutOfRangeException(nameof(index))
-    };
+    public override object? GetValue(int index) => index == 2 ? Item3 : base.GetValue(index);
 
-    public override bool Equals(object? obj) => obj is KeyRecord<T1, T2, T3> other &&
-        EqualityComparer<T1>.Default.Equals(Item1, other.Item1)
-        && EqualityComparer<T2>.Default.Equals(Item2, other.Item2)
-        && EqualityComparer<T3>.Default.Equals(Item3, other.Item3);
+    public override bool Equals(object? obj) => base.Equals(obj) &&
+        obj is KeyRecord<T1, T2, T3> other && EqualityComparer<T3>.Default.Equals(Item3, other.Item3);
 
-    public override int GetHashCode() => HashCode.Combine(Item1, Item2, Item3);
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Item3);
 }
 
-public class KeyRecord<T1, T2, T3, T4> : IKeyRecord
+public class KeyRecord<T1, T2, T3, T4> : KeyRecord<T1, T2, T3>
 {
-    public T1 Item1 { get; set; } = default!;
-    public T2 Item2 { get; set; } = default!;
-    public T3 Item3 { get; set; } = default!;
     public T4 Item4 { get; set; } = default!;
 
-    public object? GetValue(int index) => index switch
-    {
-        0 => Item1, 1 => Item2, 2 => Item3, 3 => Item4,
-        _ => throw new ArgumentOutOfRangeException(nameof(index))
-    };
+    public override object? GetValue(int index) => index == 3 ? Item4 : base.GetValue(index);
 
-    public override bool Equals(object? obj) => obj is KeyRecord<T1, T2, T3, T4> other &&
-        EqualityComparer<T1>.Default.Equals(Item1, other.Item1)
-        && EqualityComparer<T2>.Default.Equals(Item2, other.Item2)
-        && EqualityComparer<T3>.Default.Equals(Item3, other.Item3)
-        && EqualityComparer<T4>.Default.Equals(Item4, other.Item4);
+    public override bool Equals(object? obj) => base.Equals(obj) &&
+        obj is KeyRecord<T1, T2, T3, T4> other && EqualityComparer<T4>.Default.Equals(Item4, other.Item4);
 
-    public override int GetHashCode() => HashCode.Combine(Item1, Item2, Item3, Item4);
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Item4);
 }
 
-public class KeyRecord<T1, T2, T3, T4, T5> : IKeyRecord
+public class KeyRecord<T1, T2, T3, T4, T5> : KeyRecord<T1, T2, T3, T4>
 {
-    public T1 Item1 { get; set; } = default!;
-    public T2 Item2 { get; set; } = default!;
-    public T3 Item3 { get; set; } = default!;
-    public T4 Item4 { get; set; } = default!;
     public T5 Item5 { get; set; } = default!;
 
-    public object? GetValue(int index) => index switch
-    {
-        0 => Item1, 1 => Item2, 2 => Item3, 3 => Item4, 4 => Item5,
-        _ => throw new ArgumentOutOfRangeException(nameof(index))
-    };
+    public override object? GetValue(int index) => index == 4 ? Item5 : base.GetValue(index);
 
-    public override bool Equals(object? obj) => obj is KeyRecord<T1, T2, T3, T4, T5> other &&
-        EqualityComparer<T1>.Default.Equals(Item1, other.Item1)
-        && EqualityComparer<T2>.Default.Equals(Item2, other.Item2)
-        && EqualityComparer<T3>.Default.Equals(Item3, other.Item3)
-        && EqualityComparer<T4>.Default.Equals(Item4, other.Item4)
-        && EqualityComparer<T5>.Default.Equals(Item5, other.Item5);
+    public override bool Equals(object? obj) => base.Equals(obj) &&
+        obj is KeyRecord<T1, T2, T3, T4, T5> other && EqualityComparer<T5>.Default.Equals(Item5, other.Item5);
 
-    public override int GetHashCode() => HashCode.Combine(Item1, Item2, Item3, Item4, Item5);
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Item5);
 }
